In the PVP duel control, the four handlers whose replies carry a code (mop-up, click match, cancel match, start fight) put the refused case last, below the work done on success. In the start-fight handler this leaves the real logic nested two levels deep, with the error far from the check that leads to it. Make these handlers easier to follow: the refused case should be settled first and the success path should read straight through, in the same shape in all four. Players must notice nothing: same errors, same model updates, same order. Keep the file's header description accurate.

Four handlers here read a reply that carries a code, and all four are built the same way. They test whether `msg.code` is 0, do the success work inside that branch, and leave `ErrorCodeManager.ShowError(msg.code)` to an `else` at the end. Nothing is wrong with the results. The trouble is the reading order: the exceptional case comes last, and the normal work is indented as though it were the special one.

The start-fight handler shows the cost best. Inside the code test sits a second test on `msg.time`, which either begins the fight at once or starts the countdown. There are therefore two `else` branches close together, one belonging to the time and one to the code, and I have to match braces to see which is which. The indentation also drifts by a space on two of the lines in the zero-time branch, which doesn't help. Anyone adding a step to the start of a fight has to work in the middle of that nest.

The other three are short, and on their own I would probably leave them alone. But they express the same rule, that a refused reply shows its error and does nothing else, and it is worth having one shape for it. If I changed only the start-fight handler, the file would hold two idioms for one decision, and the next coded reply could copy either. Changing all four keeps the convention obvious.

So I turn each test around. When `msg.code` is not 0, the handler shows the error and returns. Whatever follows is the success path, at the base indentation of the method. For mop-up, click match and cancel match that is a single call on `PVPDuelMode`. For start fight it is the choice between zero and non-zero time, now one level deep and the only `if`/`else` left in the method.

The obvious alternative is a shared helper that takes the code and a callback for the success work. I decide against it. Its parameter would have to be declared with a type that suits both the `code` field of four separate message types and what `ShowError` accepts, and that would still have to be checked against those definitions. Each handler would also gain a callback just to save a few lines, and the start-fight choice would end up nested again, this time inside a lambda. An early return needs no new member and passes exactly the same `msg.code` expression to the same method.

Take a start-fight reply with code 0 and time 3. Today the outer test passes, the inner test on 0 fails, and `StartCountdown(3, null)` runs. With the guard, the code is not different from 0, so the handler carries on, the time test fails and the same `StartCountdown(3, null)` runs. With code 0 and time 0, both forms set `NeedWaiting` to false, then call `SetGameControl(true)`, then `CheckContinueEntrust(false, 0.5f)`, in that order. I keep that order deliberately, because I can't assume those calls are independent of one another.

Now take a refused one, say code 7 with any time at all. Today the outer test fails, the inner one is never reached, and `ShowError(7)` is the only effect. With the guard, `ShowError(7)` runs first and the return keeps the handler away from the time test. The return is the part that matters: leave it out and a refused start would show its error and then start a fight or a countdown anyway. The same slip in the match handlers would call `UpdateMatch` or `UpdateMatchCancel` after a refusal, and in the mop-up handler it would store a state from a refused reply.

An early return is only safe if nothing after the old `if`/`else` has to run in both cases. In each of the four, the `else` is the last statement of the method, so leaving early skips nothing. The message is also fully read before the code is looked at, so the packet's stream is consumed just as it is now whichever way the test goes. The visible text of an error is still whatever `ErrorCodeManager` makes of the code.

The header comment needs a small correction too. It says a handler updates the model or, for replies with a code, shows the error when the code is not 0. That is not false afterwards, but it misses the convention I want people to follow, so I reword it to say that the code is checked first and that a code other than 0 ends the handler. The rest of that paragraph only needs its lines wrapped again.

A test should pin both sides for each handler. With code 0, the matching model update happens once and no error is shown. With a non-zero code, the error is shown once with that code and the model is untouched. For start fight, I would cover zero time, a non-zero time, and a refused reply whose time is 0, since that last combination is the one a missing return would break most visibly.

@@ -1,10 +1,10 @@
 /*
  * Receives the PVP duel messages, passes them to PVPDuelMode, and handles the end of a duel fight.
  * NetListener binds each command string to a handler. Every handler builds its message type and
- * reads it from the packet's MemoryStream. It then updates the model or, for replies that carry a
- * code, shows ErrorCodeManager's error when the code is not 0. Some handlers also close the
- * waiting view or open views, while FightEnd and PlayerDeath act on the local player's state
- * rather than on a message.
+ * reads it from the packet's MemoryStream. It then updates the model. Replies that carry a code
+ * are checked first: a code other than 0 shows ErrorCodeManager's error and ends the handler.
+ * Some handlers also close the waiting view or open views, while FightEnd and PlayerDeath act on
+ * the local player's state rather than on a message.
  */
 using com.game.module.test;
 using Proto;
@@ -58,14 +58,13 @@
             MemoryStream stream = receiveData.GetMemoryStream();
             msg.read(stream);
 
-            if(msg.code==0)
-            {
-                Singleton<PVPDuelMode>.Instance.UpdateMopUpState(msg.mopUpState);
-            }
-            else
-            {
-               ErrorCodeManager.ShowError(msg.code);
-            }
+            if (msg.code != 0)
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+
+            Singleton<PVPDuelMode>.Instance.UpdateMopUpState(msg.mopUpState);
         }
 
         /// <summary>
@@ -120,14 +119,13 @@
             MemoryStream stream = data.GetMemoryStream();
             msg.read(stream);
 
-            if (msg.code == 0)
-            {
-                Singleton<PVPDuelMode>.Instance.UpdateMatch();
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(msg.code);
-            }
+            if (msg.code != 0)
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+
+            Singleton<PVPDuelMode>.Instance.UpdateMatch();
         }
         void Fun_36_6(INetData data)
         {
@@ -135,14 +133,13 @@
             MemoryStream stream = data.GetMemoryStream();
             msg.read(stream);
 
-            if (msg.code == 0)
-            {
-                Singleton<PVPDuelMode>.Instance.UpdateMatchCancel();
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(msg.code);
-            }
+            if (msg.code != 0)
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+
+            Singleton<PVPDuelMode>.Instance.UpdateMatchCancel();
         }
         /// <summary>
         /// The waiting view closes before the message is read, so it closes for every match result.
@@ -176,23 +173,21 @@
             PvpDuelStartFightMsg_36_11 msg = new PvpDuelStartFightMsg_36_11();
             MemoryStream stream = data.GetMemoryStream();
             msg.read(stream);
-            if (msg.code == 0)
-            {
-                
-                if (msg.time == 0)
-                {
-                    Singleton<PVPDuelMode>.Instance.NeedWaiting = false;
-                     PkStartCountdownControl.SetGameControl(true);
-                     Singleton<BattleView>.Instance.CheckContinueEntrust(false, 0.5f);
-                }
-                else
-                {
-                    PkStartCountdownControl.StartCountdown(msg.time, null);
-                }
+            if (msg.code != 0)
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+
+            if (msg.time == 0)
+            {
+                Singleton<PVPDuelMode>.Instance.NeedWaiting = false;
+                PkStartCountdownControl.SetGameControl(true);
+                Singleton<BattleView>.Instance.CheckContinueEntrust(false, 0.5f);
             }
             else
             {
-                ErrorCodeManager.ShowError(msg.code);
+                PkStartCountdownControl.StartCountdown(msg.time, null);
             }
         }
         void Fun_36_12(INetData data)
